A compatibility document holds its per-theme scores only as a flat list, so anything that wants to say where a pair is strongest or weakest has to sort and compare the entries itself and settle ties its own way. Let the document give its themes from highest to lowest, and its strongest and weakest theme with the gap between them. Callers must be able to leave out chosen themes, such as an overall score. The existing list and its order must stay as they are.

BramerelCompatibilityDocument exposes its results as required members plus DeepDive, and the theme scores are part of that data. Each BramerelCompatibilityThemeScore has a numeric Score, but nothing on the document relates one score to another. The question a two-person reading naturally raises, which theme suits the pair best and which needs care, is left to each consumer. Two consumers that sort differently could name different themes for the same document when scores tie.

I want the answer on the document, because it already owns Scores and the result depends on nothing else. Having the composer fill in further required members is the obvious alternative, but every object initializer that builds a document would then have to supply them, and the values could disagree with Scores after a with expression. Deriving them on demand avoids both. I also make them methods rather than computed properties: a public property on a record shows up in its generated ToString and would probably appear in any serialized form of the document, while a method does neither.

The list may well mix an overall score with the specific themes; the group view reads a score and band label from something it calls total, probably one of these entries. An overall figure competing with the themes it summarises would be misleading, but I don't want to hard-code a key here that I would have to guess. So RankScores and FindHighlights take the theme keys to leave out, compared exactly against ThemeKey. A key that matches nothing has no effect, and passing none ranks everything.

Take scores in the order love 72, work 58, money 72, total 67. Today a caller gets just that sequence. With total left out, RankScores gives love, money, work, because OrderByDescending is stable and the tie at 72 keeps its document order. FindHighlights then gives love as Strongest, work as Weakest and a Spread of 14. Scores itself still reads love, work, money, total, since ranking builds a new array. That matters because the chart builder sizes its output from Scores.Count.

The edges need definite answers. With no scores, or with every theme left out, there is no strongest theme, so FindHighlights returns null rather than throwing. With a single theme left, Strongest and Weakest are the same entry and Spread is 0. With two themes both at 60, the first becomes Strongest and the last Weakest, again with a Spread of 0, so a caller can tell from Spread that there is no real contrast to write about. Score has no range check, and none is needed here because only the ordering and the difference are used.

The result pair becomes a small positional record next to the score type, which makes the opening comment's count of three types wrong, so that comment has to change too. I import System.Linq explicitly so the ranking does not lean on project-wide usings. Tests should pin the tie order, the exclusion of a key, an unknown key being ignored, the null result for an empty ranking, the zero Spread for a lone theme, and Scores keeping its original order after a ranking.

@@ -1,10 +1,13 @@
 /*
  * Carry a two-person compatibility reading through IBramerelCompatibilityComposer. The positional
  * request record goes in, and the composer returns a BramerelCompatibilityDocument that bundles the
- * cast, chart, reading sections, compatibility facts and per-theme scores. All three types are
- * immutable records, so equality compares them member by member, though their list members compare
- * by reference.
+ * cast, chart, reading sections, compatibility facts and per-theme scores. The document can also
+ * rank those scores and pair its strongest theme with its weakest. All four types are immutable
+ * records, so equality compares them member by member, though their list members compare by
+ * reference.
  */
+using System.Linq;
+
 namespace RenreTix.Application.Compatibility;
 
 /// <summary>
@@ -26,6 +29,15 @@
     public required string IntroText { get; init; }
     public required string BandText { get; init; }
     public required IReadOnlyList<string> Adjustments { get; init; }
+}
+
+/// <summary>
+/// The two ends of a score ranking. Both are the same entry when only one theme was ranked, and
+/// Spread is 0 whenever the ranked themes all score alike.
+/// </summary>
+public sealed record BramerelCompatibilityHighlights(BramerelCompatibilityThemeScore Strongest, BramerelCompatibilityThemeScore Weakest)
+{
+    public int Spread => Strongest.Score - Weakest.Score;
 }
 
 public sealed record BramerelCompatibilityDocument
@@ -51,4 +63,22 @@
     /// rather than null.
     /// </summary>
     public IReadOnlyList<RenreTix.Application.Readings.BramerelDeepDiveItem> DeepDive { get; init; } = Array.Empty<RenreTix.Application.Readings.BramerelDeepDiveItem>();
+
+    /// <summary>
+    /// Scores from highest to lowest, without the themes whose keys are given. Ties keep their order
+    /// in Scores, which is itself left untouched.
+    /// </summary>
+    public IReadOnlyList<BramerelCompatibilityThemeScore> RankScores(params string[] excludedThemeKeys) =>
+        Scores.Where(score => !excludedThemeKeys.Contains(score.ThemeKey))
+            .OrderByDescending(score => score.Score)
+            .ToArray();
+
+    /// <summary>
+    /// First and last entry of RankScores for the same excluded keys, or null when no theme is left.
+    /// </summary>
+    public BramerelCompatibilityHighlights? FindHighlights(params string[] excludedThemeKeys)
+    {
+        var ranked = RankScores(excludedThemeKeys);
+        return ranked.Count == 0 ? null : new BramerelCompatibilityHighlights(ranked[0], ranked[ranked.Count - 1]);
+    }
 }
